The agenda tests can only reach the first favourite icon on the screen, because a tap always goes to the first line holding the text. Nothing taps the icon of a later row, so an agenda that marks the wrong session could go unnoticed. We want the tests to be able to pick one row's icon and to check that, on both days, tapping it changes that session and no other. Typing into a field or tapping a star that isn't there should also fail with the screen's text, as a missing tap does.

Tap looks for a bracketed number followed, on the same line, by the wanted text, and takes the first match on the whole screen. That is fine when the text is unique, like a session title. It is a poor fit for favourite icons, because every row's icon carries the same kind of label. The existing favourite test accepts this: its comment says that the first line holding "ic_favorite" is the keynote's row, and it only ever toggles session 11.

The gap is in what that proves. If the agenda bound every icon to the first session, or to whichever was rendered last, a test that only taps the first icon could still pass or fail for the wrong reason. The interesting case is a row further down, with a check that the rows around it keep their state. With the present helper there is no way to write that tap at all.

Take a screen with the lines "[4] Opening keynote", "[5] (ic_favorite_border)", "[6] Sensor lab workshop" and "[7] (ic_favorite_border)". Today Tap("ic_favorite") resolves to 5, and no argument makes it resolve to 7. With an optional after text, the same call still gives 5, while adding after: "Sensor lab workshop" starts the search just past that title and gives 7.

I prefer naming the row by its title over asking for the second or third icon. A position depends on how many sessions come earlier on the screen, so it would shift whenever the fixture gains one, and the test would then quietly toggle something else. A title says which session is meant. It also makes the keynote's tap state its target instead of relying on a comment about the order of rows, so I switch that call over too.

The search works on the text after the first occurrence of the title. That relies on the icon being rendered after its title, which I take to be how an agenda row is laid out, and the new test checks it indirectly: if the icon came before the title, the tap would land on the next row and the server's state would give it away. If a title is missing from the screen, the helper has to say so rather than fall back to the top, since falling back would tap the wrong row.

While I am there, three other places turn a label into a number by hand: the search box, the Type helper and the stars. The first two parse the group of a match without checking that there was one. On a screen without an editor, Type("Great start.", "editor") ends up calling int.Parse on an empty string and throws a FormatException that says nothing about the screen. The stars index a match collection, so with only three stars stars[3] throws an out-of-range exception, equally silent about what was rendered.

So the lookup moves into one helper, Find, which takes a name for the failure message, the pattern for the label, the optional after text and an index. Tap, Type and the star all go through it, and a miss in any of them now fails an assertion that prints the screen. For the three-star case the count of 3 is not greater than the index 3, so the message reports that there is no fourth star. For a plain missing tap the message keeps its present wording, because the extra "after" part is only added when a row was named.

Tap has to keep its own pattern, with the lookahead that skips a number directly followed by another bracketed digit. I considered using that pattern everywhere, but it lets any text stand between the number and the label. If several stars shared a line, it would swallow the whole line in one match and index 3 would be meaningless. The star keeps its tight pattern, where the label follows the number at once, and Type does the same with its kind. That is why Find accepts a pattern and not just a text.

The search test already wants exactly what Type does, with "search" as the kind: the pattern it builds is the same one Type would build. Calling Type("PANEL", "search") therefore picks the same number as before. The summary of Type speaks only of entries and editors, so it needs a small correction to cover this use.

The new test runs as Ann and reads the favourite state of sessions 11, 12 and 13 first, as a triple. It taps the workshop's icon and expects only the middle value to flip. Comparing all three each time is the point, since checking session 12 alone would miss a tap that also changed the keynote. With starting values false, false, false, the expected triple is false, true, false, and from any other starting state the expectation follows from what was read.

It then refreshes and checks that the icon after the workshop's title matches the new state, steps to the next day and does the same toggle for the panel. The second day matters because its rows are probably rebuilt when the day changes, and a stale binding would show up there. Finally it taps both icons again and expects the original triple, which covers turning a favourite off as well as on and leaves Ann's favourites as they were for whatever runs later on the same server.

What remains an assumption is that Ann is allowed to favourite both sessions through the app. She is the default user for the agenda, so she is probably registered, but a refusal would appear as a failed triple, not as a silent pass. No existing check is loosened: the favourite, search and rating tests keep every assertion, and calls to Tap with a single argument resolve to the same number as today.

@@ -18,16 +18,37 @@
 [Collection("server")]
 public class SessionTests(ServerFixture app)
 {
-    /// <summary>Taps the first thing on the screen whose line holds the text.</summary>
-    void Tap(string text)
+    /// <summary>
+    /// The number of the item whose label matches the pattern; the index chooses among several.
+    /// Given a text to look after, only items behind its first occurrence count, which picks one
+    /// row out of a list. A miss fails with the screen, naming what was looked for.
+    /// </summary>
+    int Find(string what, string pattern, string? after = null, int index = 0)
     {
         var screen = app.Phone.Screen();
+        var start = 0;
+        var where = "";
+        if (after != null)
+        {
+            start = screen.IndexOf(after, StringComparison.Ordinal);
+            Assert.True(start >= 0, $"No \"{after}\" on:\n{screen}");
+            start += after.Length;
+            where = $" after \"{after}\"";
+        }
+        var matches = Regex.Matches(screen[start..], @"\[(\d+)\] " + pattern);
+        Assert.True(matches.Count > index, $"No \"{what}\"{where} on:\n{screen}");
+        return int.Parse(matches[index].Groups[1].Value);
+    }
+
+    /// <summary>
+    /// Taps the first thing on the screen, or after the given text, whose line holds the text.
+    /// </summary>
+    void Tap(string text, string? after = null)
+    {
         // The lookahead skips a number that is directly followed by another "[digit", so on a line
         // like "[1] [2] Next" the tap goes to 2. Because "[^\n]*" cannot cross a newline, the text
         // must be on the same line as the number.
-        var m = Regex.Match(screen, @"\[(\d+)\] (?!\[\d)[^\n]*" + Regex.Escape(text));
-        Assert.True(m.Success, $"No \"{text}\" on:\n{screen}");
-        app.Phone.Tap(int.Parse(m.Groups[1].Value));
+        app.Phone.Tap(Find(text, @"(?!\[\d)[^\n]*" + Regex.Escape(text), after));
     }
 
     /// <summary>Closes what an earlier test left open (alerts, popups), then opens the event afresh.</summary>
@@ -82,7 +103,7 @@
         Tap("search");
         // The search box is typed into by the number on its line, and the upper-case "PANEL" still
         // finds the title.
-        app.Phone.Type(int.Parse(Regex.Match(app.Phone.Screen(), @"\[(\d+)\] search").Groups[1].Value), "PANEL");
+        Type("PANEL", "search");
         var screen = app.Phone.Screen();
         Assert.Contains("Panel: data at sea", screen);
         Assert.DoesNotContain("Opening keynote", screen);
@@ -162,8 +183,8 @@
     {
         Agenda("sam@example.com", "sam-pass");
         var before = GuideApiClient.GetEventSessionDetail(11)!.Data.IsFavorite;
-        // The first line holding "ic_favorite" is the keynote's row, which is session 11.
-        Tap("ic_favorite");
+        // The keynote is session 11.
+        Tap("ic_favorite", after: "Opening keynote");
         Assert.Equal(!before, GuideApiClient.GetEventSessionDetail(11)!.Data.IsFavorite);
 
         Tap("Opening keynote");
@@ -175,6 +196,30 @@
         Assert.Equal(before, GuideApiClient.GetEventSessionDetail(11)!.Data.IsFavorite);
     }
 
+    [Fact]
+    public void AgendaFavouriteIconChangesOnlyItsOwnRowsSession()
+    {
+        bool Favourite(int id) => GuideApiClient.GetEventSessionDetail(id)!.Data.IsFavorite;
+        (bool, bool, bool) Favourites() => (Favourite(11), Favourite(12), Favourite(13));
+
+        Agenda();
+        var (keynote, workshop, panel) = Favourites();
+        // The workshop's icon is not the first on the screen; the other sessions must stay as they are.
+        Tap("ic_favorite", after: "Sensor lab workshop");
+        Assert.Equal((keynote, !workshop, panel), Favourites());
+        Tap("refresh");
+        Assert.Matches(@"Sensor lab workshop[^\[]*\[\d+\] \(" + (workshop ? "ic_favorite_border" : "ic_favorite_solid"), app.Phone.Screen());
+        Tap("Next");
+        Tap("ic_favorite", after: "Panel: data at sea");
+        Assert.Equal((keynote, !workshop, !panel), Favourites());
+
+        // A second tap on each icon takes its change back.
+        Tap("ic_favorite", after: "Panel: data at sea");
+        Tap("Back");
+        Tap("ic_favorite", after: "Sensor lab workshop");
+        Assert.Equal((keynote, workshop, panel), Favourites());
+    }
+
     /// <summary>
     /// The page is opened through NavigationService inside Act, in the same way the app opens it.
     /// </summary>
@@ -185,9 +230,9 @@
         return app.Phone.Screen();
     }
 
-    /// <summary>Types into the first entry or editor on the screen.</summary>
+    /// <summary>Types into the first entry, editor or search box on the screen.</summary>
     void Type(string text, string kind = "entry") =>
-        app.Phone.Type(int.Parse(Regex.Match(app.Phone.Screen(), $@"\[(\d+)\] {kind}").Groups[1].Value), text);
+        app.Phone.Type(Find(kind, kind), text);
 
     /// <summary>
     /// Mo's check-in is refused with "SURF" and accepted with "wave". Check-out then asks for
@@ -217,9 +262,8 @@
     public void RatesTheSessionAndSendsItsFeedbackForm()
     {
         Session(11, "bea@example.com", "bea-pass");
-        var stars = Regex.Matches(app.Phone.Screen(), @"\[(\d+)\] \(star\)");
         // Matches are in screen order, so index 3 is the fourth star, which gives a rating of 4.
-        app.Phone.Tap(int.Parse(stars[3].Groups[1].Value));
+        app.Phone.Tap(Find("fourth star", @"\(star\)", index: 3));
         Assert.Equal(4, GuideApiClient.GetEventSessionDetail(11)!.Data.Rating);
 
         Tap("Feedback");
